The item dump in the order log is uneven. The 60-line cap counts list slots, not real items. Null entries among the first 60 take the place of items that are never printed, and a note about truncation can appear even when only nulls were left out.

The modifier dump for products and for compounds is two copies of the same block. This includes a locally declared limit of ten, so any fix has to be made twice.

Wanted: the cap applies only to real items, the note appears only when a real item is omitted, and modifier output keeps its format and limits with one shared implementation.

Today TryAppendOrderItemsLog first writes a status summary and then prints the root items with an index loop bounded by Math.Min(count, 60). Inside that loop, a null item is skipped with continue, but its index still uses up one of the 60 iterations. The truncation note is then written whenever count is greater than maxLines. That means it depends on the raw length of the list, not on whether a real item was actually left out. The comment above the loop admits this outright: null items still use up slots, so fewer lines may appear.

Here is a concrete case. Take a list of 62 items where five of the first 60 are null. The current code prints 55 item lines. Items 60 and 61 are never reached, and the note reads "total items: 62". Both real items at the end disappear, while five of the 60 slots were spent on nothing. A milder case is a list of 61 items whose last entry is null. Sixty real items are printed and the note still claims truncation, although nothing real was hidden. In both cases the dump points whoever reads it the wrong way.

The fix I want is to walk the whole list and count printed items separately from the index. A null entry is still skipped. A non-null entry is printed while fewer than 60 have been printed, and once 60 have been printed every further non-null entry is only counted as hidden. The note is written when that hidden count is above zero. I keep the note text exactly as it is, including the fact that it reports items.Count, the full length of the list. Whoever reads the logs already knows that line, and the number still means the same thing.

Under the new loop, the 62-item case with five nulls prints all 57 real items and no note. The 61-item case with a trailing null prints 60 lines and no note. A list of 75 non-null items behaves exactly as before: the first 60 are printed, then "  ... truncated, total items: 75". Outside of nulls nothing changes, and the status summary above the loop is not touched at all.

I keep indexing with items[i] up to count rather than switching to foreach. The current code already indexes the list, and I do not want a different enumeration behaviour in a logging path. Going through all entries instead of stopping at 60 costs a cheap null check per item. That is the only way to know whether a real item remains beyond the cap.

The second problem is inside AppendOrderItemLine. The product branch and the compound branch each contain a nearly identical block. Each declares totalModifiers, shownModifiers, a local const maxModifiersToShow of 10 and a hasAnyModifierBlock flag. Each loops over the non-null modifiers, writes a header on the first one, prints at most ten lines in the form "     * Id:{0} Deleted:{1} Name:\"{2}\" Amount:{3} Price:{4}\n", and then writes "     ... truncated modifiers, total: {0}\n" when more than ten were counted. The only differences are the header text ("    Modifiers:\n" against "    CommonModifiers:\n") and the collection being read. Two copies of the same limit and the same format string will drift apart the first time someone tunes one of them.

I move that logic into one private static helper. It takes the builder, the header, the modifier sequence and a function that returns the five values for the line. I make the helper generic over the modifier element type and pass a selector, instead of naming a concrete modifier interface. That way it relies only on what the two call sites already touch: Id, Deleted, Product?.Name with the empty-string fallback, Amount and Price. The compiler infers the element type from AssignedModifiers or CommonModifiers, because both already support Where and Any and so are IEnumerable of something. The selector returns an object array, which goes straight into the params overload of StringBuilder.AppendFormat. So the format string stands in one place and the arguments stay in the same order.

The helper reproduces the old rules exactly. A null sequence or a sequence of only nulls writes nothing, not even the header. This covers the old outer check for null and Any, as well as the inner filter. The header is written on the first non-null modifier. After ten shown lines, the loop keeps counting without printing. The note appears only when the total is over ten. I drop the hasAnyModifierBlock flag, because totalModifiers being at least one says the same thing, and a total above ten already implies that the header was written. Thirteen modifiers still give the header, ten lines and "     ... truncated modifiers, total: 13". Three modifiers, one of them null, give the header and two lines.

Both caps become private constants on the class, MaxItemLinesToLog at 60 and MaxModifierLinesToLog at 10. They have the same values as today, but each has one definition, the first read by the item loop and the second by the modifier helper. They are private, so no caller can come to depend on them.

Error handling stays where it is. The helper is called from inside the try block of AppendOrderItemLine, so an exception while enumerating or describing a modifier is still logged through Serilog, and the dump moves on to the next root item. TryAppendOrderItemsLog keeps its own catch as well. The helper also returns early on a null builder, sequence or selector, in the same spirit as the guard at the top of AppendOrderItemLine.

Nothing on the serialization side is involved. WriteJson, the normalization steps and the token that reaches the writer do not depend on any of this. The converter's public surface (CanRead, CanConvert, WriteJson and ReadJson throwing NotSupportedException) stays as it is. Existing tests serialize an order through JsonConvert.SerializeObject with the converter and parse the result, and they assert that ReadJson throws. Both still hold, because only the text passed to Serilog can differ, and only for lists that contain nulls.

I also have to keep the comments honest. The comment on the item loop that describes null items eating slots becomes false, so I rewrite it with the new examples. The old per-block comments about skipping nulls and the ten-line limit move onto the helper's summary, so the rules stay documented at the single place that implements them. The summary of AppendOrderItemLine still says that products and compounds are followed by their modifiers, which remains true.

For tests, I would capture the Serilog output and pin down a few cases. A list of 62 items with five nulls in the first 60 should yield 57 "  - " item lines and no "truncated, total items" line. A list of 75 non-null items should yield 60 lines followed by "total items: 75". A product with 13 modifiers should yield 10 "     * " lines and "total: 13". A compound with only null common modifiers should yield no "    CommonModifiers:" header. I would also check that a product with a few modifiers prints exactly the same text as before, to guard the shared format.

@@ -23,6 +23,18 @@
     /// </summary>
     public sealed class OrderJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Upper bound on root items that get their own line in the order log. Null items do not
+        /// count against it.
+        /// </summary>
+        private const int MaxItemLinesToLog = 60;
+
+        /// <summary>
+        /// Upper bound on modifier lines logged under one product or compound; further non-null
+        /// modifiers are only counted in the truncation note.
+        /// </summary>
+        private const int MaxModifierLinesToLog = 10;
+
         /// <summary>
         /// With CanRead false, Json.NET does not use this converter when deserializing, so ReadJson
         /// is normally never reached.
@@ -429,19 +441,30 @@
 
                 // Прямые позиции
                 var count = items.Count;
-                // At most the first 60 items get their own line. With 75 items, indexes 0–59 are
-                // printed and the note reports 75. Null items still use up slots among the 60, so
-                // fewer lines may appear.
-                var maxLines = Math.Min(count, 60);
-                for (var i = 0; i < maxLines; i++)
+                // At most 60 non-null items get their own line, so null entries never take the
+                // place of a real item. With 75 items and no nulls, the first 60 are printed and
+                // the note reports 75; with 62 items of which 5 are null, all 57 real items are
+                // printed and no note is added.
+                var shownItems = 0;
+                var hiddenItems = 0;
+                for (var i = 0; i < count; i++)
                 {
                     var root = items[i];
                     if (root == null) continue;
 
+                    if (shownItems >= MaxItemLinesToLog)
+                    {
+                        hiddenItems += 1;
+                        continue;
+                    }
+
+                    shownItems += 1;
                     AppendOrderItemLine(log, root);
                 }
 
-                if (count > maxLines)
+                // The note appears only when a non-null item was left out; it still reports the
+                // full length of the item list.
+                if (hiddenItems > 0)
                 {
                     log.AppendFormat("  ... truncated, total items: {0}\n", count);
                 }
@@ -482,51 +505,18 @@
                         product.Price);
 
                     // Модификаторы позиции
-                    if (product.AssignedModifiers != null && product.AssignedModifiers.Any())
-                    {
-                        var totalModifiers = 0;
-                        var shownModifiers = 0;
-                        const int maxModifiersToShow = 10;
-                        var hasAnyModifierBlock = false;
-
-                        // Null modifiers are skipped and not counted, so a list of only nulls
-                        // prints no header. Past 10 shown, the loop keeps counting without
-                        // printing. Example: 13 modifiers print 10 lines and then "total: 13".
-                        foreach (var modifier in product.AssignedModifiers.Where(m => m != null))
+                    AppendModifiersLog(
+                        log,
+                        "    Modifiers:\n",
+                        product.AssignedModifiers,
+                        modifier => new object[]
                         {
-                            totalModifiers += 1;
-
-                            if (!hasAnyModifierBlock)
-                            {
-                                log.Append("    Modifiers:\n");
-                                hasAnyModifierBlock = true;
-                            }
-
-                            if (shownModifiers >= maxModifiersToShow)
-                            {
-                                continue;
-                            }
-
-                            shownModifiers += 1;
-
-                            log.AppendFormat(
-                                "     * Id:{0} Deleted:{1} Name:\"{2}\" Amount:{3} Price:{4}\n",
-                                modifier.Id,
-                                modifier.Deleted,
-                                modifier.Product?.Name ?? string.Empty,
-                                modifier.Amount,
-                                modifier.Price);
-                        }
-
-                        // The note appears only when more than ten non-null modifiers were
-                        // counted.
-                        if (hasAnyModifierBlock && totalModifiers > maxModifiersToShow)
-                        {
-                            log.AppendFormat(
-                                "     ... truncated modifiers, total: {0}\n",
-                                totalModifiers);
-                        }
-                    }
+                            modifier.Id,
+                            modifier.Deleted,
+                            modifier.Product?.Name ?? string.Empty,
+                            modifier.Amount,
+                            modifier.Price
+                        });
 
                     return;
                 }
@@ -549,49 +539,19 @@
                         primaryName,
                         secondaryName);
 
-                    if (compound.CommonModifiers != null && compound.CommonModifiers.Any())
-                    {
-                        var totalModifiers = 0;
-                        var shownModifiers = 0;
-                        const int maxModifiersToShow = 10;
-                        var hasAnyModifierBlock = false;
-
-                        // Common modifiers follow the same rules as product modifiers: nulls are
-                        // skipped, at most 10 lines are shown, and the full total goes in the
-                        // note.
-                        foreach (var modifier in compound.CommonModifiers.Where(m => m != null))
+                    // Common modifiers follow the same rules as product modifiers.
+                    AppendModifiersLog(
+                        log,
+                        "    CommonModifiers:\n",
+                        compound.CommonModifiers,
+                        modifier => new object[]
                         {
-                            totalModifiers += 1;
-
-                            if (!hasAnyModifierBlock)
-                            {
-                                log.Append("    CommonModifiers:\n");
-                                hasAnyModifierBlock = true;
-                            }
-
-                            if (shownModifiers >= maxModifiersToShow)
-                            {
-                                continue;
-                            }
-
-                            shownModifiers += 1;
-
-                            log.AppendFormat(
-                                "     * Id:{0} Deleted:{1} Name:\"{2}\" Amount:{3} Price:{4}\n",
-                                modifier.Id,
-                                modifier.Deleted,
-                                modifier.Product?.Name ?? string.Empty,
-                                modifier.Amount,
-                                modifier.Price);
-                        }
-
-                        if (hasAnyModifierBlock && totalModifiers > maxModifiersToShow)
-                        {
-                            log.AppendFormat(
-                                "     ... truncated modifiers, total: {0}\n",
-                                totalModifiers);
-                        }
-                    }
+                            modifier.Id,
+                            modifier.Deleted,
+                            modifier.Product?.Name ?? string.Empty,
+                            modifier.Amount,
+                            modifier.Price
+                        });
 
                     return;
                 }
@@ -622,6 +582,60 @@
                 // An error on one item is logged, and TryAppendOrderItemsLog then moves on to the
                 // next item.
                 Serilog.Log.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the modifier lines of one product or compound under the given header. Null
+        /// modifiers are skipped and not counted, so a list that is null, empty or only nulls
+        /// writes nothing, not even the header. At most MaxModifierLinesToLog lines are written;
+        /// later modifiers are only counted, and the full count goes into a truncation note.
+        /// Example: 13 modifiers give 10 lines and then "total: 13".
+        /// </summary>
+        /// <param name="log">Builder the lines are appended to.</param>
+        /// <param name="header">Header line written before the first modifier.</param>
+        /// <param name="modifiers">Modifiers of the item, in their own order.</param>
+        /// <param name="describe">Returns Id, Deleted, Name, Amount and Price of a modifier, in
+        /// that order.</param>
+        private static void AppendModifiersLog<TModifier>(
+            StringBuilder log,
+            string header,
+            IEnumerable<TModifier> modifiers,
+            Func<TModifier, object[]> describe)
+        {
+            if (log == null || modifiers == null || describe == null) return;
+
+            var totalModifiers = 0;
+            var shownModifiers = 0;
+
+            foreach (var modifier in modifiers.Where(m => m != null))
+            {
+                totalModifiers += 1;
+
+                if (totalModifiers == 1)
+                {
+                    log.Append(header);
+                }
+
+                if (shownModifiers >= MaxModifierLinesToLog)
+                {
+                    continue;
+                }
+
+                shownModifiers += 1;
+
+                log.AppendFormat(
+                    "     * Id:{0} Deleted:{1} Name:\"{2}\" Amount:{3} Price:{4}\n",
+                    describe(modifier));
+            }
+
+            // The note appears only when more than MaxModifierLinesToLog non-null modifiers were
+            // counted.
+            if (totalModifiers > MaxModifierLinesToLog)
+            {
+                log.AppendFormat(
+                    "     ... truncated modifiers, total: {0}\n",
+                    totalModifiers);
             }
         }
 
